The fade in and out between scenes does not run at the speed set by fadeSpeed. The alpha is advanced by Time.deltaTime inside OnGUI, and Unity calls OnGUI several times per frame: at least once for layout and once for repaint, plus once for every mouse or keyboard event. The fade therefore finishes noticeably sooner than the configured time, and sooner still while the player moves the mouse or presses keys. The fade should advance exactly once per frame, so that its length depends only on fadeSpeed and not on GUI events.

Today OnGUI does two jobs. It steps the overlay's alpha by fadeDir * fadeSpeed * Time.deltaTime, clamps it with Mathf.Clamp01, and then draws the one-pixel texture over the whole screen. Update only checks whether the alpha has reached 0 or 1, turns isFading off, and loads nextLevel at the end of a fade-out. The comment in OnGUI says that with fadeSpeed 0.4 a full fade takes 1 / 0.4 = 2.5 seconds. That only holds if OnGUI runs once per frame, and it does not.

Unity sends OnGUI one call per GUI event. Every frame has at least a Layout event and a Repaint event, and each mouse move, click or key press adds more. Time.deltaTime is the same in every one of those calls, so the alpha moves by a full frame's worth of fade on each call. At 60 frames per second deltaTime is about 0.0167, so one call adds about 0.4 × 0.0167 ≈ 0.0067. With the minimum two calls the alpha moves about 0.0133 per frame, and a fade from 1 to 0 ends after about 1.25 seconds instead of 2.5. If the player moves the mouse during the fade it ends sooner still. Pressing space to continue also fires a KeyDown event, so the fade-out that the key starts gets an extra step right away. The fade length ends up depending on input, which is the real fault, not just the wrong number in the comment.

The fix is to step the alpha in Update, which runs exactly once per frame, and leave OnGUI to draw only. I put the step at the top of the isFading block, just before the existing end checks. The step and the check now happen together: in the frame where the clamp pins the alpha at 0 or 1, the same Update sees it and ends the fade or loads nextLevel. The comment about exact comparisons stays true, because the clamp still runs right before them, now in the same method. I move the 2.5-second comment next to the step, since it is now correct.

I considered leaving the step in OnGUI and running it only when Event.current.type is EventType.Repaint. That would also count the step once per frame, but the timing would still hang on the GUI event loop and the fade logic would stay split across two methods. Moving the step into Update keeps all the fade state in one place and leaves OnGUI as a plain drawing routine.

With the step gone, OnGUI's condition of isFading or an alpha above 0 is now only about drawing. An overlay with alpha 0 draws nothing, so I reduce the condition to fadeColor.a > 0f. The covered cases stay the same. During a fade-in the alpha starts at fadeInColor's alpha, 1 by default, and drops toward 0, so the overlay draws until it is clear. During a fade-out it draws from the first frame the alpha leaves 0. After a fade-out completes, isFading is false but the alpha stays at 1, so the screen stays covered until the new scene replaces this one. Before, that case also ran through the step with fadeDir 1 and stayed clamped at 1, so the result is unchanged.

The order within Update holds up. The space-key check runs before the isFading block, so a FadeOut triggered by space resets the alpha to 0 and gets its first step in the same frame, as a timer-triggered fade-out does in the frame after. GameOver and the WaitAndFadeOut coroutine start the fade only by calling FadeOut, so they pick up the new timing without change. Callers that set timeToWaitBeforeFadeOut to 0 before NextLevel, or swap the colours through fadeInColor and fadeOutColor, see only a fade that lasts as long as fadeSpeed says. With Time.timeScale at 0 the fade freezes as it did before, because it still uses deltaTime.

Two comments become false and need mending. The header says OnGUI moves the alpha and Update ends the fade. The FadeIn comment says OnGUI lowers the alpha to 0. Both should name Update instead.

A test should pin down that a fade-in with fadeSpeed 0.4 takes about 2.5 seconds whatever the amount of input. It should also check that moving the mouse or pressing keys during the fade does not shorten it. Finally, it should check that the level load still fires once the alpha reaches 1 after a fade-out started by the timer, by space, or by GameOver.

@@ -1,7 +1,8 @@
 /*
  * Fades the screen in when a scene starts and out before the next scene loads, by drawing a
- * one-pixel white texture stretched over the screen in OnGUI. OnGUI moves the alpha, and Update
- * ends the fade once the alpha reaches 0 or 1, loading nextLevel on the way out. Start also stores
+ * one-pixel white texture stretched over the screen in OnGUI. Update moves the alpha once per
+ * frame and ends the fade once the alpha reaches 0 or 1, loading nextLevel on the way out; OnGUI
+ * only draws the overlay. Start also stores
  * the current scene in the game singleton, so the game-over scene can send the player back to it.
  * NextLevel records the scene's time, and the fade-out is then started by a timer or by the space
  * key.
@@ -125,7 +126,7 @@
 
 	void FadeIn()
 	{
-		// fadeInColor keeps its own alpha, 1 by default, so the screen starts covered and OnGUI
+		// fadeInColor keeps its own alpha, 1 by default, so the screen starts covered and Update
 		// lowers the alpha to 0.
 		fadeColor  = fadeInColor;
 		fadeDir    = -1;
@@ -157,8 +158,14 @@
 
 		if (isFading)
 		{
-			// Exact comparisons work because OnGUI clamps the alpha into 0..1, so it lands on
-			// either end.
+			// The alpha moves here rather than in OnGUI, which runs several times per frame
+			// (once per GUI event) and would advance the fade by deltaTime on every call.
+			// With fadeSpeed 0.4, a full fade takes 1 / 0.4 = 2.5 seconds.
+			fadeColor.a += fadeDir * fadeSpeed * Time.deltaTime;
+			fadeColor.a  = Mathf.Clamp01(fadeColor.a);
+
+			// Exact comparisons work because the alpha is clamped into 0..1 just above, so it
+			// lands on either end.
 			if (fadeColor.a == 0f && fadeDir == -1)
 			{
 				isFading = false;
@@ -173,12 +180,10 @@
 
 	void OnGUI()
 	{
-		if (isFading || fadeColor.a > 0f)
+		// Drawing only: the alpha is advanced in Update, so repeated OnGUI calls within one
+		// frame do not speed up the fade. A transparent overlay needs no drawing.
+		if (fadeColor.a > 0f)
 		{
-			// With fadeSpeed 0.4, a full fade takes 1 / 0.4 = 2.5 seconds.
-			fadeColor.a += fadeDir * fadeSpeed * Time.deltaTime;
-			fadeColor.a  = Mathf.Clamp01(fadeColor.a);
-
 			GUI.color = fadeColor;
 			GUI.depth = drawDepth;
 			GUI.DrawTexture (new Rect (0f, 0f, Screen.width, Screen.height), fadeTexture);
